Initialize on the WinForms ManagementPresenter cannot recover when one of the four file menu commands is missing from the service container. By then the selector is stored, the print view is bound and earlier commands may be registered, so calling it again once the command is available only reports that the presenter is already initialized. A missing command should leave the presenter, workflow binding and processor untouched, so that Initialize can be called again. If the container returns nothing for a command, the InvalidOperationException should name that command. Null arguments and a repeat call after success must behave as today.

Initialize treats PrintView as its initialized flag: if the field is not null, the call throws InvalidOperationException. The comment above the null-argument check promises that a failed call leaves the presenter uninitialized and can be retried. That holds for a null selector or processor, because the check sits ahead of the assignment. It does not hold for anything that goes wrong further down.

The cause is the order of the work. The selector is stored first, then the workflow's PrintView is bound, and only then is each command fetched from Services, in the same statement that initializes and registers it. The lookup is the step most likely to fail, since it depends on how the container was filled, yet it comes after the flag is set and is interleaved with registrations that have already taken effect.

Take a container that holds PrintCommand and PrintPreviewCommand but gives null for BatchPrintCommand. Under the present lines the selector is stored, the binding is made, FilePrint is registered with Ctrl+P, FilePrintPreview is registered, and then calling Initialize on the null result raises a NullReferenceException that says nothing about which command was absent. If the host then supplies the missing command and calls Initialize again, PrintView is no longer null, so it gets an InvalidOperationException and the batch print and page setup commands are never registered at all.

With the new order, the same container yields the print and preview commands, and the check on the third throws InvalidOperationException with the text "Required command is not available: BatchPrintCommand." PrintView is still null, no binding exists and the processor has received nothing. Once BatchPrintCommand is available, a second call passes the flag check, fetches all four and does the whole wiring once, with no duplicate registration left over from the first attempt.

I considered keeping the present order and wrapping the body in a try block that sets PrintView back to null on failure. That would clear the flag but not the work already done: FilePrint could be registered twice and the workflow bound twice on the retry, and I have no call in this method that undoes either. Fetching everything before the first side effect avoids the need for any rollback, which is why I prefer it.

I deliberately move only the lookups and leave each command's Initialize(Workflow) call where it is, inside the registration. Today those calls run after the print view binding is in place, and a command could probably read something from the workflow at that moment. Moving them ahead of the binding would change what they find there. It would also mean that a retry might initialize a shared command instance twice, which a command may not accept. Keeping them in place means the successful path binds, initializes and registers in the same sequence as now, with the same names and the same single shortcut.

I don't rely on one particular behaviour of Services.Get when a command is unknown; that still has to be checked. If it throws, its own exception passes through unchanged, and because nothing has been stored yet the presenter remains usable. If it returns null, the small private check turns that into the named error. InvalidOperationException fits because the arguments are fine and it is the configuration that is not ready. It is the same type the repeat call raises, but the command name in the message tells the two apart.

There is a limit I want to state rather than hide. Once the selector is stored, a failure in the binding, in a command's own Initialize or in Register still leaves the presenter marked as initialized, exactly as it does now. Clearing the flag there would invite a second binding on top of a half-finished first one, so refusing another call is the safer answer. A comment at that point records the boundary, and the documentation limits the retry promise to null arguments and missing commands.

Some of the wording has to follow the behaviour. The summary says Initialize may only be called once, which is too strict when a call that found a command missing may be repeated, so it speaks of succeeding once instead. The comment at the argument check should claim only what that check guarantees, and the one beside the registrations should no longer say that the commands are resolved there. I also document the exceptions, because a host that wants to retry needs to know what it can catch.

Tests should pin down the failure at each position, above all the last one, PrinterSetupCommand, since that is where most of the wiring has already happened today. For each, the processor should hold no registrations afterwards and a second call with a complete container should succeed. One case should check that the message contains the command's type name, another that a call after a successful one still throws InvalidOperationException, and another that a null selector or processor still gives ArgumentNullException before the container is asked for anything.

@@ -38,21 +38,39 @@
         }
 
         /// <summary>
-        /// Initializes the ManagementPresenter; may only be called once.
+        /// Initializes the ManagementPresenter; may only succeed once. A call that fails on a null argument or
+        /// on a command missing from the service container changes nothing and may be repeated.
         /// </summary>
         /// <param name="selector">The selector responsible for the print view</param>
         /// <param name="processor">Command input processor</param>
+        /// <exception cref="ArgumentNullException">The selector or the processor is null</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The presenter is already initialized, or the service container returned nothing for a required command
+        /// </exception>
         public void Initialize(PresenterSelector<BasicPresenter> selector, CommandProcessor processor)
         {
             // PrintView doubles as the initialized flag: once a selector is stored, any second
             // call throws before the processor or bindings are touched.
             if (PrintView != null)
                 throw new InvalidOperationException();
-            // The selector is stored only after this check, so a failed call leaves the presenter
-            // uninitialized and Initialize can be retried.
+            // Null arguments are rejected before the container is asked for anything, so such a call
+            // leaves the presenter uninitialized and Initialize can be retried.
             if (selector == null || processor == null)
                 throw new ArgumentNullException();
 
+            // All four commands are fetched and checked before anything is stored, bound or registered,
+            // so a missing command also leaves the presenter uninitialized.
+            PrintCommand printCommand = Services.Get<PrintCommand>();
+            RequireCommand(printCommand, typeof(PrintCommand));
+            PrintPreviewCommand previewCommand = Services.Get<PrintPreviewCommand>();
+            RequireCommand(previewCommand, typeof(PrintPreviewCommand));
+            BatchPrintCommand batchCommand = Services.Get<BatchPrintCommand>();
+            RequireCommand(batchCommand, typeof(BatchPrintCommand));
+            PrinterSetupCommand setupCommand = Services.Get<PrinterSetupCommand>();
+            RequireCommand(setupCommand, typeof(PrinterSetupCommand));
+
+            // The wiring from here on is not undone: a failure below leaves the presenter marked as
+            // initialized, so that a second call cannot bind or register on top of the first.
             PrintView = selector;
             Dispatcher<IManagement> dispatcher = Dispatch.Create<IManagement>(Workflow, Context);
             // The workflow's PrintView is bound to whatever presenter the selector currently has
@@ -61,12 +79,12 @@
 
             // Only the print command gets a shortcut (Ctrl+P); the other three are registered
             // without keys.
-            processor.Register(CommandName.FilePrint, Services.Get<PrintCommand>().Initialize(Workflow), Keys.Control | Keys.P);
-            // Each command is resolved from the service container and initialized with the same
-            // workflow this presenter manages.
-            CommandProcessorExtensions.Register(processor, CommandName.FilePrintPreview, Services.Get<PrintPreviewCommand>().Initialize(Workflow));
-            CommandProcessorExtensions.Register(processor, CommandName.FileBatchPrint, Services.Get<BatchPrintCommand>().Initialize(Workflow));
-            CommandProcessorExtensions.Register(processor, CommandName.FilePageSetup, Services.Get<PrinterSetupCommand>().Initialize(Workflow));
+            processor.Register(CommandName.FilePrint, printCommand.Initialize(Workflow), Keys.Control | Keys.P);
+            // Each command fetched above is initialized only here, after the print view is bound, with
+            // the same workflow this presenter manages.
+            CommandProcessorExtensions.Register(processor, CommandName.FilePrintPreview, previewCommand.Initialize(Workflow));
+            CommandProcessorExtensions.Register(processor, CommandName.FileBatchPrint, batchCommand.Initialize(Workflow));
+            CommandProcessorExtensions.Register(processor, CommandName.FilePageSetup, setupCommand.Initialize(Workflow));
         }
 
         /// <summary>
@@ -86,5 +104,16 @@
         {
             get { return Workflow; }
         }
+
+        /// <summary>
+        /// Checks that the service container returned a command, and names the command if it did not.
+        /// </summary>
+        /// <param name="command">Command returned by the service container</param>
+        /// <param name="type">Type of the command that was requested</param>
+        private static void RequireCommand(object command, Type type)
+        {
+            if (command == null)
+                throw new InvalidOperationException("Required command is not available: " + type.Name + ".");
+        }
     }
 }
